Saving notes reports success even when the username has no row in the users table, because the UPDATE's affected-row count is never checked. The user believes the notes were stored when nothing was written. Save should fail with a wrong-username result in that case.

Save builds the notes string, runs "UPDATE users SET sticktop=@sticktop WHERE username=@username" and then sets state to Success and returns true. The value from ExecuteNonQuery is thrown away, and the doc comment even says so: a username with no row still gives true and Success. MainForm calls Save with Vars.UserName, and a stale or mistyped name would silently lose the user's notes while the status shows success.

The fix is to keep the row count from ExecuteNonQuery and treat zero as a failure. For that case LogIn already uses LogInState.WrongUserName with the message "Wrong Username", so I reuse both rather than invent a new state. That keeps the enum and the messages the caller shows unchanged. Running a separate SELECT id lookup first, as LogIn and CreateUser do, would cost a second round trip just to learn what the UPDATE already reports.

One edge case is that MySQL can report 0 affected rows when the row exists but the value is unchanged. That only happens if the connection string sets UseAffectedRows. By default Connector/NET probably returns matched rows, so saving identical notes still counts as 1. The NotesServer setting should still be checked for that option. The connection is closed before the check, as it is now, and the early return leaves the finally block to do nothing more. The empty-string early return stays as it is, so state is still left untouched there. ShowState in MainForm probably has no case for WrongUserName yet, so the message may not reach StatusLabel. That is worth checking, but it lies outside this file. The doc comment has to change because its claim about a missing row becomes false.

Examples: Save("ghost") with no such row currently returns true with state Success. Afterwards it returns false, with state WrongUserName and Message "Wrong Username". Save("alice") with an existing row gets 1 from ExecuteNonQuery and still returns true with Success. A test against a scratch table should pin down both cases, and also that Save(null) still sends an empty string and fails the same way when no row has an empty username.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns true once the UPDATE has run; the affected-row count is ignored, so a username
-        /// with no row still gives true and Success. A null username is sent as an empty string.
+        /// Returns true once the UPDATE has matched a row. When no row matches the username it
+        /// returns false with WrongUserName and "Wrong Username", so notes are never reported as
+        /// saved for a missing user. A null username is sent as an empty string.
         /// </summary>
         public bool Save(string username)
         {
@@ -77,10 +78,18 @@
                     MyCommand.Parameters.AddWithValue("@sticktop", Stick);
                     MyCommand.Parameters.AddWithValue("@username", username ?? string.Empty);
 
-                    MyCommand.ExecuteNonQuery();
+                    int Rows = MyCommand.ExecuteNonQuery();
                     // The finally block only closes a connection that is still Open, which covers
                     // exceptions thrown between Open and here.
                     Conn.Close();
+
+                    if (Rows == 0)
+                    {
+                        state = LogInState.WrongUserName;
+                        message = "Wrong Username";
+                        return false;
+                    }
+
                     state = LogInState.Success;
                     
                 }
